The caption shown under the shell's drag image goes wrong at its edges. When a drag leaves the editor, "Replace" or "Add" stays in the drag data, so it can follow the files over places where it means nothing. A drag that offers only Link is described as a move. A message or insert that fills or overruns its field in the shell's description has no terminator, and the cut can split a character in two. The caption should end with the leave, match the effect and always be well formed. Ordinary copy and move drags should look as they do today.

The caption is not something this helper draws. It is a DROPDESCRIPTION block, a type followed by two text fields of 260 characters each, which DragEnter writes into the drag's own data object under the name "DropDescription". That makes it state that belongs to the drag, not to our window. Whatever we put there stays until somebody overwrites it, and whatever we put there badly is read by the shell as it stands. All three faults come from treating the block as write-once and assuming friendly input.

The leave is the most visible gap. DragLeave takes the data object as a parameter and never touches it; it only tells the shell helper to leave. The template editor page passes e.Data there, so the object that needs cleaning is already at hand. Today, a drag that enters with the message "Replace" and then moves out of the editor still carries type 1 (for a copy) and "Replace". The drag source, or the next target that shows a caption, will probably go on using it, since nothing tells it that the text has lapsed.

The shell has a value for exactly this: an image type of -1, meaning that the target has no preference and the default should be used. On leave I write a description with that type and two empty texts. Writing type 0 instead would be wrong, because 0 is the "no drop" image and would make a claim about the next place the pointer visits. I also call the shell helper's DragLeave first, as now, so that the image is dismissed before the data is touched.

Clearing should happen only if we actually wrote a caption. Setting data on a drag object can fail, because some sources do not accept foreign formats. If that happens in DragEnter, DragLeave must not run into the same failure, as it does not touch the data today. So a small flag is raised after the description has been written and dropped on leave and on drop. It is lowered before the clearing write, so a failure there does not linger into the next drag. DragLeave also accepts a null data object now, simply because it ignores the argument, and I keep that working by skipping the write in that case.

Drop only lowers the flag. By then the drag is over and there is no further target for the caption to mislead, so rewriting the source's data would gain nothing. Leaving the flag raised, however, would let a later drag whose description was never written try to clear one on leave. Within the editor the pointer probably produces a leave followed by an enter as it crosses from one element to another. That sequence works: the caption is reset and then written again by the enter.

The image type is the second fault. The present expression gives 0 for None, 1 for anything containing Copy and 2 for everything else. DragDropEffects.Link therefore yields 2, the move image, although the shell has its own link image with the value 4. The new mapping yields 4 when Link is present without Copy or Move. Copy combined with anything still gives 1, and Move combined with Link still gives 2, so combined effects do not change. A bare Scroll also keeps its 2, since I see no reason to alter that here.

The third fault is in the text fields. PadRight to 260 followed by Substring(0, 260) is fine for "Replace", which gets 253 zeros after it. A message of 300 characters fills all 260 places with text, and so does one of exactly 260, leaving no zero in the field. A reader that looks for the terminator then carries on into the insert that follows. If the insert is "Page 1", the caption could end with those words stuck to it. Under the new lines the 300-character message gives 259 characters and one zero, and "Replace" gives the same field as before.

Cutting has one more trap. If the last character kept is the first half of a surrogate pair, the encoder has only half a character to write and puts a replacement mark in its place. I step back by one in that case, so the field holds 258 characters and two zeros. Rejecting long text with an exception is the obvious alternative, but it would turn a cosmetic limit into a failed drag. Both fields go through the same routine, because both have the same size and the same weakness.

A test should pin the bytes. For any input the stream is 1044 bytes long: four for the type and 520 for each field. Messages of 259, 260 and 300 characters should all leave a zero in the last place, and a pair straddling the cut should vanish whole. Link alone should give 4, while Copy with Link gives 1 and Move with Link gives 2. An enter followed by a leave should end with type -1 and empty texts. The shell's picture itself needs a check by hand, dragging files into the editor and out again.

@@ -28,8 +28,25 @@
         [StructLayout(LayoutKind.Sequential)]
         struct POINT { public int X, Y; }
 
+        /// <summary>The shell's DROPIMAGETYPE values that are used here.</summary>
+        enum DropImage
+        {
+            /// <summary>No preference, the default image without a caption of ours.</summary>
+            Invalid = -1,
+            None = 0,
+            Copy = 1,
+            Move = 2,
+            Link = 4
+        }
+
+        /// <summary>Length of szMessage and szInsert, with the terminating zero.</summary>
+        const int DescriptionLength = 260;
+
         static readonly Guid CLSID_DragDropHelper = new Guid("4657278A-411B-11D2-839A-00C04FD918D0");
         static IDropTargetHelper _helper;
+
+        /// <summary>True while the data of the current drag holds a description written by DragEnter.</summary>
+        static bool _described;
 
         static IDropTargetHelper Helper
         {
@@ -48,10 +65,14 @@
             return new POINT { X = (int)screen.X, Y = (int)screen.Y };
         }
 
-        /// <summary>The message is shown under the drag image; %1 in it is replaced by insert.</summary>
+        /// <summary>
+        /// The message is shown under the drag image; %1 in it is replaced by insert.
+        /// Texts that are too long for the shell's description are cut.
+        /// </summary>
         public static void DragEnter(Window window, IDataObject data, Point pt, DragDropEffects effects, string message, string insert)
         {
-            _set_description(data, effects, message, insert);
+            _set_description(data, _drop_image(effects), message, insert);
+            _described = true;
             var p = ToScreen(pt);
             Helper.DragEnter(new WindowInteropHelper(window).Handle, (ComIDataObject)data, ref p, (int)effects);
         }
@@ -62,26 +83,58 @@
             Helper.DragOver(ref p, (int)effects);
         }
 
+        /// <summary>Also takes the caption back, so that it does not follow the drag to other targets.</summary>
         public static void DragLeave(IDataObject data)
         {
             Helper.DragLeave();
+
+            bool described = _described;
+            _described = false;
+            if (described && data != null)
+                _set_description(data, DropImage.Invalid, string.Empty, string.Empty);
         }
 
         public static void Drop(IDataObject data, Point pt, DragDropEffects effects)
         {
             var p = ToScreen(pt);
+            _described = false;
             Helper.Drop((ComIDataObject)data, ref p, (int)effects);
         }
 
+        static DropImage _drop_image(DragDropEffects effects)
+        {
+            if (effects == DragDropEffects.None)
+                return DropImage.None;
+            if ((effects & DragDropEffects.Copy) != 0)
+                return DropImage.Copy;
+            // Link only counts when the drag does not offer a move as well
+            if ((effects & (DragDropEffects.Move | DragDropEffects.Link)) == DragDropEffects.Link)
+                return DropImage.Link;
+            return DropImage.Move;
+        }
+
+        /// <summary>Returns the text as a field of the description, cut if needed and always zero-terminated.</summary>
+        static char[] _to_field(string text)
+        {
+            text = text ?? string.Empty;
+            int length = Math.Min(text.Length, DescriptionLength - 1);
+            // do not leave half of a surrogate pair at the cut
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            var field = new char[DescriptionLength];
+            text.CopyTo(0, field, 0, length);
+            return field;
+        }
+
         /// <summary>Writes the shell's DROPDESCRIPTION (type, szMessage[260], szInsert[260]) into the data.</summary>
-        static void _set_description(IDataObject data, DragDropEffects effects, string message, string insert)
+        static void _set_description(IDataObject data, DropImage image, string message, string insert)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream, Encoding.Unicode);
-            int type = effects == DragDropEffects.None ? 0 : (effects & DragDropEffects.Copy) != 0 ? 1 : 2;
-            writer.Write(type);
-            writer.Write(((message ?? string.Empty).PadRight(260, '\0')).Substring(0, 260).ToCharArray());
-            writer.Write(((insert ?? string.Empty).PadRight(260, '\0')).Substring(0, 260).ToCharArray());
+            writer.Write((int)image);
+            writer.Write(_to_field(message));
+            writer.Write(_to_field(insert));
             writer.Flush();
             data.SetData("DropDescription", stream);
         }
